Saving a diagram with many changed rows is slow before anything is sent. To stamp each change row with the index of its cache row, the session compares every modified or added cache row with the change rows one at a time, so the work grows with the square of the number of changes. We want the matching cost to grow roughly in line with the row count, so that large batch saves stay practical. The marks must come out exactly as they do today, including for composite keys, added rows and repeated keys.

The cost sits in the part of CS that fills MarkColumnName. For every cache row it does not skip, the present code reads the key values into indexValues, then walks changesTable.Rows from the top until it finds a row whose key values in the same version are all equal. It stamps rowsRowIndex on that row and breaks. Nothing learned in one walk is kept for the next, so every cache row starts again at the first change row.

The numbers grow quickly. Suppose 10,000 Modified rows are saved and the change rows stand in the same order as the cache rows, which is probably the usual case. The first cache row matches on the first comparison, the second on the second, and so on, which comes to 50,005,000 row comparisons. Each comparison also calls HasVersion and reads at least one versioned value from a DataRow. A cache row with no counterpart in the change table is worse still, because it walks the whole table and stamps nothing.

The question being asked is a plain key lookup: given these key values in this version, which is the first change row that has them? I therefore want to index the change rows once per table and have each cache row do a single lookup. With the same 10,000 Modified rows, each change row has both an Original and a Default version, so building the indexes creates 20,000 keys, and the cache side creates another 10,000 for its lookups. That is linear in the number of rows.

One index is not enough, because the version matters. A Modified cache row is matched by its Original values and an Added one by its Default values, and a key can legitimately mean different rows in the two versions. Take a Modified row at index 7 whose key goes from 42 to 50, and an Added row at index 3 that takes over key 42. Today the Modified row looks for Original 42, skips the Added change row because that row has no Original version, and stamps 7 on its own counterpart. The Added row looks for Default 42, sees 50 on the Modified change row, and stamps 3 on the Added one.

With two hash tables the result is the same. The Original table holds 42 for the Modified change row and nothing for the Added one. The Default table holds 50 for the Modified change row and 42 for the Added one. Index 7 is looked up in the first table and index 3 in the second, so the marks are again 7 and 3. If I folded both versions into a single table, the two rows with key 42 would collide and one of them would receive the wrong mark.

I considered letting ADO.NET do the lookup through DataTable.Select or a primary key with Rows.Find. Select needs a filter string, which means formatting and escaping values of every column type, and its string comparison follows the table's case setting. Find searches current values by default, while Modified rows need the Original ones, and it would require putting a primary key on a change table that is about to be sent off. Both would alter how values are compared, so a Hashtable with my own key type is the safer choice.

The key type has to reproduce the present comparison. Today two rows fit when every pair of key values satisfies Equals on the boxed objects, so an Int32 5 and an Int64 5 do not match. MarkKey compares its values with Equals in the same way, position by position, and that outcome stays even when the two hash codes happen to coincide. Its hash code is combined from the GetHashCode of each value, which is consistent with Equals for the standard column types. A custom column type that overrides Equals but not GetHashCode could stop matching, but such a type already breaks the .NET contract for every hash table.

Repeated keys need care as well. The present walk breaks at the first change row that fits, so a second change row with the same key is never stamped. CreateMarkIndex therefore adds a row only when its key is not in the table yet, which keeps the first one. On the cache side, if two cache rows carry the same key, the present code stamps the same change row twice and the later index wins. The outer loop still runs in row order and still assigns without checking, so that stays true.

Building the tables before the loop is safe only if stamping cannot change a key or a version. The loop writes to nothing but the mark column, and the key columns are found by name before that column is added. Writing an integer into the mark column does not remove the Original or Default version of a row either. The tables therefore hold for the whole loop.

Deleted change rows deserve a thought. They have an Original version, so they go into the Original table just as the present walk considers them. A Modified cache row could reach one only if two rows shared the same original key, and writing a mark to a deleted row throws in both forms. I see no reason to handle that differently here. In the Default table they do not appear, because HasVersion is false for them.

On the cache side the key columns are addressed by the brx of each storage object. The present code reads brx again for every row and every key column. The column loop already puts that value in storageColumnIndex to look up the column name, so I store it in clientColumnsIndexes at the same point. MarkKey then takes a plain array of ordinals for either table, and the indexValues buffer has no further use.

Both hash tables are built up front, even when the cache has only Modified rows or only Added rows to match. That costs one extra pass over the change table at most. Building them on first use would save the pass but add two more branches inside the loop, and I prefer the simpler form. They stay local to the call: session objects are kept in pools per diagram, and a table held in a field would keep change rows alive in a pooled session after a save.

The effect of a wrong mark is what makes strict equivalence important. The write-back uses the mark of each Added or Modified response row to pick the cache row and copies the RowError to it, so a misplaced index would put values and errors on somebody else's row. No name, column type or starting value of the mark changes, and change rows without a match keep the -1 they start with.

A test should pin the marks rather than the timing. It should cover a Modified row whose key changes together with an Added row that takes the old key, expecting each row's own index, and a two-column key where only one column differs, expecting no cross match. It should also cover change rows with no counterpart, which must stay at -1. A save of several thousand modified rows is worth running by hand to see that the time no longer climbs with the square of the count.

@@ -848,7 +848,8 @@
 		/// column. It writes there the index in clientTable.Rows of the matching cache row, or -1.
 		/// Matching uses the storage rowset's bnl columns, which must all be
 		/// DataColumnStorageObject entries found by name in the change table; otherwise the table
-		/// gets no mark column.
+		/// gets no mark column. Change rows are looked up by key in hash tables built by
+		/// CreateMarkIndex, one for Original and one for Default values.
 		/// </summary>
 		private void CS(DataSet set)
 		{
@@ -884,6 +885,7 @@
 
 				DataColumnStorageObject[] indexStorages = new DataColumnStorageObject[storageColumns.Length];
 				int[] cacheColumnsIndexes = new int[storageColumns.Length];
+				int[] clientColumnsIndexes = new int[storageColumns.Length];
 				// Setting indexStorages to null ends the loop at the next condition check and
 				// makes the table be skipped below.
 				for (int l = 0;
@@ -898,6 +900,7 @@
 					}
 
 					int storageColumnIndex = indexStorages[l].brx;
+					clientColumnsIndexes[l] = storageColumnIndex;
 					string columnName = clientTable.Columns[storageColumnIndex].ColumnName;
 					cacheColumnsIndexes[l] = changesTable.Columns.IndexOf(columnName);
 					if (cacheColumnsIndexes[l] == -1)
@@ -911,7 +914,6 @@
 					continue;
 				}
 
-				Object[] indexValues = new Object[storageColumns.Length];
 				// Deleted rows are left unstamped, since a deleted DataRow's values cannot be set;
 				// all other rows start at -1.
 				int countColumn = changesTable.Columns.Add(MarkColumnName, typeof(Int32)).Ordinal;
@@ -925,6 +927,10 @@
 				// Modified cache rows are matched by Original values and Added rows by Default
 				// values. A Modified row at index 7 whose original key is 42 stamps 7 on the first
 				// change row whose Original key is 42.
+				Hashtable originalRows = CreateMarkIndex(changesTable, cacheColumnsIndexes,
+					DataRowVersion.Original);
+				Hashtable defaultRows = CreateMarkIndex(changesTable, cacheColumnsIndexes,
+					DataRowVersion.Default);
 				for (int rowsRowIndex = 0; rowsRowIndex < clientTable.Rows.Count; rowsRowIndex++)
 				{
 					DataRow bugfreedRow = clientTable.Rows[rowsRowIndex];
@@ -934,43 +940,85 @@
 						continue;
 					}
 					DataRowVersion version = DataRowVersion.Original;
+					Hashtable changeRows = originalRows;
 					if (bugfreedRow.RowState == DataRowState.Added)
 					{
 						version = DataRowVersion.Default;
-					}
-					for (int j = 0; j < storageColumns.Length; j++)
-					{
-						indexValues[j] =
-							bugfreedRow[indexStorages[j].brx, version];
-					}
-					foreach (DataRow row in changesTable.Rows)
-					{
-						// An Added change row has no Original version, so it is skipped when
-						// Original values are compared.
-						if (!row.HasVersion(version))
-						{
-							continue;
-						}
-						bool fits = true;
-						for (int j = 0; fits && j < storageColumns.Length; j++)
-						{
-							object changesTableValue =
-								row[cacheColumnsIndexes[j], version];
-							// Values are compared with Equals on boxed objects, so an Int32 5 and
-							// an Int64 5 do not match.
-							if (!changesTableValue.Equals(indexValues[j]))
-							{
-								fits = false;
-								continue;
-							}
-						}
-						if (fits)
-						{
-							row[countColumn] = rowsRowIndex;
-							break;
-						}
-					}
-				}
+						changeRows = defaultRows;
+					}
+					DataRow changesRow = (DataRow)changeRows[
+						new MarkKey(bugfreedRow, clientColumnsIndexes, version)];
+					if (changesRow != null)
+					{
+						changesRow[countColumn] = rowsRowIndex;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Maps the key values of each change row in the given version to that row. Rows without
+		/// the version are left out, such as Added rows for Original. When a key repeats, the
+		/// first row is kept.
+		/// </summary>
+		private static Hashtable CreateMarkIndex(DataTable changesTable, int[] columnIndexes,
+			DataRowVersion version)
+		{
+			Hashtable result = new Hashtable(changesTable.Rows.Count);
+			foreach (DataRow row in changesTable.Rows)
+			{
+				if (!row.HasVersion(version))
+				{
+					continue;
+				}
+				MarkKey key = new MarkKey(row, columnIndexes, version);
+				if (!result.Contains(key))
+				{
+					result.Add(key, row);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Key values of one row in one version, used by CS. Values are compared with Equals on
+		/// boxed objects, so an Int32 5 and an Int64 5 do not match.
+		/// </summary>
+		private sealed class MarkKey
+		{
+			private object[] values;
+			private int hashCode;
+
+			internal MarkKey(DataRow row, int[] columnIndexes, DataRowVersion version)
+			{
+				values = new object[columnIndexes.Length];
+				for (int i = 0; i < values.Length; i++)
+				{
+					values[i] = row[columnIndexes[i], version];
+					hashCode = unchecked(hashCode * 31 + values[i].GetHashCode());
+				}
+			}
+
+			public override int GetHashCode()
+			{
+				return hashCode;
+			}
+
+			public override bool Equals(object obj)
+			{
+				MarkKey other = obj as MarkKey;
+				if (other == null || other.values.Length != values.Length)
+				{
+					return false;
+				}
+				for (int i = 0; i < values.Length; i++)
+				{
+					if (!values[i].Equals(other.values[i]))
+					{
+						return false;
+					}
+				}
+				return true;
 			}
 		}
 
